The player-level start tests only check one side of things. A sideways drag on the joystick is only tried to the right, so steering that ignores the direction of the drag would go unnoticed. The sprint past a dead car is only tried with the wreck to the left of the nose, and it also passes when the key starts no sprint at all, because a car that never moves keeps its heading. Cover both sides in both tests, and let the sprint case pass only when the car has really sprinted. Keep every present check.

The joystick test drags easyTouchZone by 100 0 for 0.5 and asks that the heading changes by 10 to 180 degrees, positive meaning right. It then drags 0 100 for 1 and asks for more than 3 units along the car's forward. Nothing ever drags the other way. If steering took only the size of the sideways drag, a car at heading 0 could end at 40 after the first drag and satisfy the check. With a drag of -100 the same fault would give +40 again, which falls outside -180 to -10, so asking for that range is what exposes it.

The sprint test has a quieter gap. It places the own car 5 units from the wreck along x, at heading 120, presses W, waits 1 and accepts a heading within 3 degrees of 120. The wreck lies at bearing 90, so a sprint that aimed at it would give a difference of about -30 and fail, as intended. But if W does nothing, the difference is 0 and the test passes too. So the assertion cannot tell a sprint that ignores the dead car from no sprint at all, and it says nothing about a wreck on the right.

For the second side of the sprint I only need another heading. From the same starting place, heading 60 leaves the wreck at bearing 90, now 30 degrees right of the nose, so the angle and distance that the present comment calls within cone and range are mirrored exactly. That makes a theory over the two headings the natural shape: the setup stays shared and a failure names the heading it happened at. I keep the parameter an int, because SetGuideObjPosition is handed the integer 120 today and I do not want to rely on it taking a float.

To prove that the sprint happened, I measure how far the car is from the starting place along its own forward and require more than 1 unit. I measure from the computed starting place and not from the car's position right after SetGuideObjPosition, since the car may only reach that place on a later frame. A car that stays put gives 0 and now fails, while one that goes 4 units straight along heading 120 gives 4 and passes. A car that swings to 90 may well clear the distance check but still fails the 3 degree one.

Running two cases raises a timing matter. JoystickBattle probably carries one battle over between cases, and a sprint probably has a cooldown, so the second case's first press may do nothing. A fixed long wait would bake in a number I do not know. Pressing W and waiting 1 until the car has left the start, at most 20 times, adapts to whatever the cooldown is and still fails if no sprint ever comes. The heading check stays as strict as before and is read once the car has moved.

On the joystick side, measuring a turn is the same three steps for either direction, so I put them in one small helper that takes the sideways offset and returns the signed degrees. The right-hand range stays 10 to 180. I place the left drag after the forward drive, so the more than 3 units are still measured under the same conditions as now, and before the check on Player.Show. That check then compares against a position and heading the car has reached after all three drags, which is a slightly richer state to report.

Two things still have to be checked when this runs: that the drag command accepts a negative offset, and that the ground along heading 60 from the starting place is clear enough for the car to advance more than 1 unit. If either does not hold, the new case fails openly; it cannot pass by accident.

@@ -12,6 +12,15 @@
     public StartTests(GameServerFixture fixture) : base(fixture) { }
 
     static void Do(string command) { Player.Command(command, Console.Out); }
+
+    // the degrees the own car turns, right positive, while the joystick is dragged dx sideways
+    static float TurnByDrag(int dx)
+    {
+        Transform car = Logic.CarOwner.CarData.entity.transform;
+        float heading = car.eulerAngles.y;
+        Do("drag easyTouchZone " + dx + " 0 0.5");
+        return Mathf.DeltaAngle(heading, car.eulerAngles.y);
+    }
 
     // a new player, the control pattern switched to the joystick, in a battle that has begun; the AI car
     // (this client reports its deaths) is dead
@@ -36,26 +45,36 @@
     {
         JoystickBattle();
         Transform car = Logic.CarOwner.CarData.entity.transform;
-        float heading = car.eulerAngles.y;
-        Do("drag easyTouchZone 100 0 0.5");
-        Assert.InRange(Mathf.DeltaAngle(heading, car.eulerAngles.y), 10f, 180f);
+        Assert.InRange(TurnByDrag(100), 10f, 180f);
         Vector3 from = car.position;
         Do("drag easyTouchZone 0 100 1");
         Assert.True(Vector3.Dot(car.position - from, car.forward) > 3);
+        Assert.InRange(TurnByDrag(-100), -180f, -10f);
         Assert.Contains(string.Format(CultureInfo.InvariantCulture, "\n{0} @{1:0.0},{2:0.0} h{3:0}\n",
             Me.playerID, car.position.x, car.position.z, car.eulerAngles.y), "\n" + Player.Show());
     }
 
-    [Fact]
-    public void SprintTurnsToNoDeadCar()
+    [Theory]
+    [InlineData(120)]
+    [InlineData(60)]
+    public void SprintTurnsToNoDeadCar(int heading)
     {
         JoystickBattle();
         CarEventLogic me = Logic.CarOwner, ai = Logic.GetCars().Single(c => c != me);
         Assert.True(ai.m_CarDeath && !ai.CarData.entity.activeSelf);
-        // the wreck 5 ahead, 30 degrees left of the nose: within the sprint's cone and range
-        me.m_CarBehaviour.SetGuideObjPosition(ai.CarData.entity.transform.position - new Vector3(5, 0, 0), 120);
-        Do("key W");
-        Do("wait 1");
-        Assert.InRange(Mathf.DeltaAngle(120, me.CarData.entity.transform.eulerAngles.y), -3f, 3f);
+        // the wreck 5 ahead, 30 degrees left (120) or right (60) of the nose: within the sprint's cone and range
+        Transform car = me.CarData.entity.transform;
+        Vector3 start = ai.CarData.entity.transform.position - new Vector3(5, 0, 0);
+        me.m_CarBehaviour.SetGuideObjPosition(start, heading);
+        // the sprint may still be cooling down from the case before: press until the car has left the start
+        float ahead = 0;
+        for (int press = 0; press < 20 && ahead <= 1; press++)
+        {
+            Do("key W");
+            Do("wait 1");
+            ahead = Vector3.Dot(car.position - start, car.forward);
+        }
+        Assert.True(ahead > 1);
+        Assert.InRange(Mathf.DeltaAngle(heading, car.eulerAngles.y), -3f, 3f);
     }
 }
